An asynchronous read that is waiting for data cannot be told to stop through the reader contracts: a caller can only wait or dispose the whole reader. Let readers offer reads that can be abandoned while staying usable afterwards, without forcing existing readers, or code that passes read callbacks, to change.

IAsyncReader declares a single ReadAsync that takes an ArraySegment<byte> and returns Task<int>. SegmentReader<T> has the same shape as a delegate. Neither has room for a cancellation signal, so a caller that loses interest in a pending read has nothing in the contract to say so. It can leave the task running, which keeps its buffer in use, or dispose the reader, which throws away the channel along with the one read.

The direct route is another parameter or member on IAsyncReader, but every class that implements it would then stop compiling, and some of them probably sit on transports that cannot cancel cleanly. A default interface body would avoid that, but it depends on runtime support I would have to check, and it could not withdraw a pending read while keeping the reader usable. I prefer a derived interface, ICancellableAsyncReader, that an implementation opts into and a caller can test for. The delegate gets the same treatment: SegmentReader<T> keeps its signature, and CancellableSegmentReader<T> sits beside it, so a method group for the new overload has a type to convert to.

The meaning of cancellation has to be written down, because signatures do not carry it. A cancelled read ends in the canceled state and takes no bytes, so the next read sees the stream intact. If data has already been taken when the token fires, the read returns its count; otherwise those bytes would be lost.

Take a 4096-byte segment on an idle channel. Under the present contract, ReadAsync(segment) is the only call and gives no way to withdraw it. With the new one, ReadAsync(segment, token) ends as canceled once the token fires, and a later read can still receive everything. If 100 bytes have been taken first, the result is 100. These are promises for implementers, and nothing gains the behaviour until a reader adopts the interface. A test for the first adopter should pin down both cases, and also that the overload without a token still works.

@@ -191,6 +191,16 @@
 internal interface IAsyncReader : IAsyncChannel, IDisposable, IAsyncDisposable
 {
 	Task<int> ReadAsync(ArraySegment<byte> buffer);
+}
+
+/// <summary>
+/// A reader whose pending read can be abandoned without disposing it. A cancelled read ends in the
+/// canceled state and takes no bytes, so a later read still gets them. A read that has already
+/// taken bytes when the token fires returns their count instead.
+/// </summary>
+internal interface ICancellableAsyncReader : IAsyncReader
+{
+	Task<int> ReadAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken);
 }
 
 internal interface IBlockCipher
@@ -272,6 +282,13 @@
 /// </summary>
 internal delegate Task<int> SegmentReader<T>(ArraySegment<T> segment);
 
+/// <summary>
+/// The counterpart of SegmentReader for reads that can be cancelled. It matches the ReadAsync
+/// overload of ICancellableAsyncReader when T is byte, and cancellation has the same meaning as
+/// there.
+/// </summary>
+internal delegate Task<int> CancellableSegmentReader<T>(ArraySegment<T> segment, CancellationToken cancellationToken);
+
 internal interface IPacketChannel
 {
 	/// <summary>
